The Cscsf buff is meant to be a one-shot: the first unblocked hit on its owner fires a rupture (two per stack), or the owner's next turn start throws it away. Nothing enforces that today. The power stays attached while its rupture resolves, so damage taken during that window can fire a second rupture. An instance with no stacks is never removed by either hook. Each instance should resolve exactly once, by damage or by expiry, and never be left behind. The header and turn-start comments should describe that lifecycle.

Right now the power has two exits. AfterDamageReceived checks that the target is the owner and that result.UnblockedDamage is above zero. It then reads Amount into stackCount and awaits TriggerRupture with stackCount * ResolveExhaustCountPerStack. Only after that await returns does it call PowerCmd.Remove(this). AfterPlayerTurnStart removes the power when the owner's player starts a turn, but only if Amount > 0. Neither hook keeps any state of its own. The only thing that ends the power's life is the removal call.

The first weakness is the gap between starting the rupture and removing the power. RuptureHelper.TriggerRupture exhausts cards and probably runs their exhaust effects. If any of those effects deal damage to the owner, the damage hooks run again while this power is still attached with its original Amount. Every guard in AfterDamageReceived passes a second time, so a second full rupture starts. Take Amount = 3 and a hit that leaves 5 unblocked damage. The first rupture uses a count of 6. If a card exhausted by it deals 2 unblocked damage back to the owner, the nested call reads Amount = 3 again and asks for another 6, so 12 in total. The design says the power resolves once. With the change, the nested call finds the instance already claimed and returns. The single rupture of 6 finishes and the power is removed.

The second weakness is the zero-stack case. When Amount is 0 or below, AfterDamageReceived returns before doing anything. AfterPlayerTurnStart skips removal because of its Amount > 0 check. Nothing in this class ever removes such an instance. The game may clean up empty counters on its own, but that still has to be checked, and the power should not depend on it. I want turn-start expiry to stop depending on Amount at all. An unblocked hit on a stackless instance should also clear it rather than leave it attached doing nothing.

I could rely on PowerCmd.Remove to make later hook calls harmless, but the problem is that the rupture runs before that call. I could also move the removal ahead of the rupture. However, the existing comment says the rupture runs first, and I do not know what removing first would do to the rupture's context or to hooks that react to removal. A small private flag on the instance leaves the current order alone. A TrySpend method sets it and reports whether this caller was the first. Both hooks go through it, so whichever claims the instance first is the only one that acts.

In AfterDamageReceived the claim has to happen after the target and unblocked-damage checks. A fully blocked hit or a hit on another creature must not use up the power. It also has to happen before the rupture is awaited, because that is the window being closed. For the stackless branch I claim and remove in one step and produce no rupture. If the claim fails there, another path already owns the removal.

In AfterPlayerTurnStart the Amount > 0 condition becomes a TrySpend call. A turn start on an unclaimed instance always removes it, whatever its Amount. A turn start that arrives while a damage-triggered rupture is still running finds the instance claimed. It leaves the removal to the damage path, so nothing is removed twice. Turn starts of other players are still ignored by the unchanged player check. The summary comment on this method currently says the Amount check limits removal to instances with stacks, which becomes false, so I rewrite it. The class header also needs a sentence saying the power resolves at most once and that an instance without stacks is cleared rather than kept.

One edge case remains. If the card applies more stacks to the same instance while its rupture is resolving, those stacks join an instance that has already been claimed. They disappear when the damage path removes it, and the rupture count stays the one captured before the rupture began. That matches the current behaviour, where stackCount is read once and the removal follows regardless. The visible outcome for ordinary play does not change. With one stack and one unblocked hit, two cards go to the exhaust pile and the power is gone, which is exactly what the existing power test checks.

New tests should pin down three things. Damage dealt to the owner while the rupture is running must not start a second rupture. A zero-stack instance must be gone after the owner's turn start. A fully blocked hit must still leave the power attached and unclaimed, so that a later unblocked hit in the same window still fires it with the expected count.

@@ -3,6 +3,10 @@
  * happens, it calls RuptureHelper.TriggerRupture with a count of two per stack and no excluded
  * card, then removes itself. If the owner's player starts a turn first, the power is removed with
  * no effect. So it lasts at most until that turn start.
+ *
+ * Each instance resolves at most once: the first path to claim it (damage or turn start) is the
+ * only one that acts, even if the rupture itself causes more damage before the power is gone. An
+ * instance without stacks is cleared instead of being left attached.
  */
 using HarmonyLib;
 using MegaCrit.Sts2.Core.Commands;
@@ -35,6 +39,24 @@
         BigIconPath: "res://EVREVEL/ui/powers/cscsfpower.png"
     );
 
+    /// <summary>
+    /// Set once this instance has been claimed by damage or by turn start. Later hook calls,
+    /// including ones raised while the rupture is still resolving, are ignored.
+    /// </summary>
+    private bool _spent;
+
+    /// <summary>
+    /// Claims this instance. Returns false if it was already claimed, so only one path resolves it.
+    /// </summary>
+    private bool TrySpend()
+    {
+        if (_spent)
+            return false;
+
+        _spent = true;
+        return true;
+    }
+
     private async Task TriggerRupture(PlayerChoiceContext choiceContext, int totalCount)
     {
         await RuptureHelper.TriggerRupture(choiceContext, Owner.Player!, totalCount, null, false);
@@ -58,6 +80,17 @@
 
         var stackCount = Amount;
         if (stackCount <= 0)
+        {
+            // A power without stacks has nothing to resolve; clear it instead of leaving it attached.
+            if (TrySpend())
+                await PowerCmd.Remove(this);
+            return;
+        }
+
+        // Claim the power before the rupture runs. Exhausted cards may deal damage back to the
+        // owner while the power is still attached, which would otherwise re-enter this hook and
+        // resolve it a second time.
+        if (!TrySpend())
             return;
 
         // The rupture runs before removal, so it uses the stack count captured just above.
@@ -66,15 +99,16 @@
     }
 
     /// <summary>
-    /// Turn starts of other players are ignored. The Amount check removes the power only while it
-    /// still holds stacks.
+    /// Turn starts of other players are ignored. Expiry does not depend on Amount, so an instance
+    /// without stacks is cleared too; one that damage has already claimed is left for that path
+    /// to remove.
     /// </summary>
     public override async Task AfterPlayerTurnStart(PlayerChoiceContext choiceContext, Player player)
     {
         if (player != Owner.Player)
             return;
 
-        if (Amount > 0)
+        if (TrySpend())
         {
             await PowerCmd.Remove(this);
         }
